PolygonsFixed keeps the count from an earlier successful run when the tool is run again and fails, whether on an invalid tolerance, a rejected layer or an error during cleaning. A failed run should report 0, so scripts do not mistake old results for new ones.

PolygonsFixed has a private setter, and the assignment in ExecuteCore comes after cleanPolygons.Execute() has returned. A run that stops in ValidateInputs, or that throws inside Execute, never reaches that assignment, so the property goes on holding whatever the previous run left there. Tolerance can be changed between runs and, as far as I can tell, nothing stops a script from running the same object twice, so this is probably easy to hit from a loop that tries several tolerances.

Take a first run with Tolerance 0.5 that yields 4 results, then a second with Tolerance 0. The check Tolerance <= 0 is true and the caller gets an exception, but a script that catches it and reads PolygonsFixed still sees 4. With the count cleared on entry to ValidateInputs, it reads 0. If the second run instead uses 0.25 and produces 2 results, the property ends at 2 both today and afterwards.

The reset has to sit ahead of the tolerance check, because that check already leaves by exception. Clearing the count at the top of ExecuteCore would miss every validation failure. One reset at the start of ValidateInputs also covers an exception from Execute, provided validation precedes execution; the base class probably guarantees that, but it is worth confirming. I prefer 0 to a marker such as -1: the property is an int that starts at 0 before any run, and callers that add up counts keep working.

Zero then means either that a run completed with no results or that it did not complete, so the property's documentation should say so, and the comment beside the final assignment should explain why it is skipped on failure. A test should do one successful run with a non-zero count, then fail the same object once through a tolerance of 0 and once through a missing layer, and expect 0 each time. A further valid run should report its own count.

@@ -36,6 +36,10 @@
         private PolygonTriangulator cleanPolygons;
         private TGIS_LayerVector lyrPolygon;
 
+        /// <summary>
+        /// Number of results from the most recent run. It is 0 before the first run and after a run
+        /// that failed validation or threw, so 0 alone does not show that a run completed.
+        /// </summary>
         public int PolygonsFixed
         {
             get;private set;
@@ -51,6 +55,10 @@
         }
         protected override bool ValidateInputs()
         {
+            // Clear the count of any earlier run first: every failure below leaves without reaching
+            // the assignment in ExecuteCore, and the old count would pass for this run's result.
+            PolygonsFixed = 0;
+
             if (Tolerance <= 0)
             {
                 // An invalid tolerance throws instead of going through HandleError, so the caller
@@ -77,7 +85,8 @@
             cleanPolygons = new PolygonTriangulator(lyrPolygon);
             cleanPolygons.Tolerance = this.Tolerance;
             cleanPolygons.Execute();
-            // Counts the triangulator's Results collection.
+            // Counts the triangulator's Results collection. Only reached once Execute has returned,
+            // so a run that throws keeps the 0 set in ValidateInputs.
             this.PolygonsFixed = cleanPolygons.Results.Count;
         }
     }
